On the control interface port, the output level can only be programmed as one 8-bit number covering all eight lines. A user who wants to raise or drop one line has to read the pattern, work out the bit and write everything back, and a slip there disturbs equipment on the other lines. Please let the port class query and program a single line by its number, 0 to 7, leaving the other lines at their programmed levels. A line number outside that range should be rejected with an argument error. Port direction and whole-pattern access should behave as they do now.

The port exposes its output level through OutputPortData, an 8-bit pattern held in an int. The setter hands the whole value to the core under attribute 1322, so the smallest thing a user can program is all eight lines together. The documentation gives 11100110 = 230 as its example, which is fine when the whole pattern is known in advance, but awkward when only one handler signal has to move.

The awkwardness is easy to show with that same value. Suppose the port is programmed to 230 and a user wants line 0 high. Assigning 1 to OutputPortData sends 1, which does raise line 0 but also drops lines 1, 2, 5, 6 and 7. The correct value is 231, and the user only gets there by reading the pattern and combining it with a mask. To drop line 1 instead, the correct value is 228. Every program that moves single lines has to repeat this arithmetic.

The class already has what it needs to do that itself: OutputPortData can be read as well as written. So I want two methods on the port, GetOutputLine and SetOutputLine, both taking a line number. With 230 programmed, GetOutputLine(0) gives false and GetOutputLine(1) gives true. SetOutputLine(0, true) writes 231, and SetOutputLine(1, false) writes 228. Setting a line to the level it already has writes the same pattern again, which I prefer to skipping the write, because an assignment to the property is always passed on too.

Both methods go through the OutputPortData property rather than calling the core themselves. That keeps the attribute number in the property alone and means that a single-line write travels the same path as a whole-pattern write. An alternative would be eight boolean properties, one per line, but that is a lot of surface for the same arithmetic, and a loop over lines could not use them. A masked write of several lines would be more general, yet it hands the bit arithmetic back to the user, which is the very thing I want to take away.

The line number needs a check, and here I do not follow the pass-through habit of the property. An out-of-range line does not fail by itself in C#: the shift count of an int is reduced to its low five bits, so line 32 would quietly act on line 0, and line 8 would turn 230 into 486, which no longer fits eight bits. The caller would see the wrong signal move, or an unclear error from further down. One private helper turns a line number into its mask and throws ArgumentOutOfRangeException for anything below 0 or above 7. Both methods call it before they touch OutputPortData, so a bad number causes no read and no write.

Direction is the other question. The documentation says that the level is programmed only if the port is set as an output through OutputPortState. I considered having SetOutputLine switch the port to output on its own, but turning an input into a driven output as a side effect could put two drivers on the same wire. Direction should stay an explicit decision, so the method leaves OutputPortState alone, exactly as assigning OutputPortData does, and the documentation of both the state and the method says that the port has to be programmed as output first.

A single-line write is a read followed by a write, so it is not atomic. If two threads, or two programs talking to the same instrument, change different lines of one port at the same moment, one change can be lost. A user doing the arithmetic by hand has the same exposure today, and a lock in this object could not cover a second program. I state it in a comment at the place where it happens rather than suggest a guarantee that does not exist.

How callers reach this deserves care. The port group is typed on ILorreVikGeneralSettingsUIPort and filled through Create, so code that goes through the group holds the interface. The new methods live on the public class, which means a cast for now. Declaring them on the interface would make them directly reachable, but it would also break any other implementation of it, such as a test double, so I treat that as a separate decision. Nothing that exists today changes its signature, and the constructor and Create keep their form.

The documentation has to carry the numbering, since a user could just as well expect lines 1 to 8 or the opposite bit order. The class summary therefore says that line n is bit n of OutputPortData, and the text on OutputPortData points to the single-line methods. I keep the existing para style there so that the help text reads evenly.

A test should pin the values above with a starting pattern of 230: 231 after raising line 0, 228 after dropping line 1, and both queries. It should also cover line 7 at both levels, because that is the upper edge of the pattern, and check that -1 and 8 throw without any write reaching the core. Finally, it should confirm that OutputPortState is never written by SetOutputLine. Whether the core can be simulated for such a test still has to be checked.

@@ -6,14 +6,18 @@
 	
 	/// <summary>
 	///<para>	Settings of a single port of the Control </para>
-	///<para>	Handler Interface. </para></summary>
+	///<para>	Handler Interface. </para>
+	///<para>	A port has eight lines, numbered 0 to 7. Line n is bit n of </para>
+	///<para>	OutputPortData, so line 0 is the least significant bit. </para></summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class LorreVikGeneralSettingsUIPort : ILorreVikGeneralSettingsUIPort
 	{ 
 		/// <summary>
 		///<para>	Sets or queries whether or not the interface port is </para>
 		///<para>	programmed into an input (= 0) or output (= 1) port. </para>
-		///<para>	Range: 0 to 1 </para></summary>
+		///<para>	Range: 0 to 1 </para>
+		///<para>	SetOutputLine does not change this state; program the port as </para>
+		///<para>	output before driving its lines. </para></summary>
 		public int OutputPortState
 		{
 			get
@@ -33,7 +37,9 @@
 		///<para> an output (see OutputPortState). </para>
 		///<para> Parameters: </para>
 		///<para> <Data> 8 bit integer </para>
-		///<para> Example: (11100110) = 230 </para></summary>
+		///<para> Example: (11100110) = 230 </para>
+		///<para> This covers all eight lines at once. For a single line see </para>
+		///<para> GetOutputLine and SetOutputLine. </para></summary>
 		public int OutputPortData
 		{
 			get
@@ -47,6 +53,37 @@
 				this.Core.SetAttributeInt(this, 1322L, value);
 			}
 		}
+
+		/// <summary>
+		/// Queries the programmed signal level of a single line of the port.
+		/// </summary>
+		/// <param name="line">Number of the line, 0 to 7.</param>
+		/// <returns>True if the line is programmed high, false if it is programmed low.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The line is not in the range 0 to 7.</exception>
+		public bool GetOutputLine(int line)
+		{
+			int mask = GetOutputLineMask(line);
+			return (this.OutputPortData & mask) != 0;
+		}
+
+		/// <summary>
+		/// Programs the signal level of a single line of the port. The other lines keep their
+		/// programmed level. As with OutputPortData, the port must be set as an output
+		/// (see OutputPortState).
+		/// </summary>
+		/// <param name="line">Number of the line, 0 to 7.</param>
+		/// <param name="high">True to program the line high, false to program it low.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The line is not in the range 0 to 7.</exception>
+		public void SetOutputLine(int line, bool high)
+		{
+			int mask = GetOutputLineMask(line);
+
+			// The port is only programmable as a whole, so this reads the pattern and writes it
+			// back. The two steps are not atomic.
+			int data = this.OutputPortData;
+			this.OutputPortData = high ? (data | mask) : (data & ~mask);
+		}
+
 		/// <summary>
 		/// Repeated capability name for this level.
 		/// </summary>
@@ -105,5 +142,23 @@
 		{
 			return new LorreVikGeneralSettingsUIPort(parent, core);
 		}
+
+		/// <summary>
+		/// Number of lines of a port, one for each bit of OutputPortData.
+		/// </summary>
+		private const int OutputLineCount = 8;
+
+		/// <summary>
+		/// Gets the bit of OutputPortData that belongs to a line.
+		/// </summary>
+		private static int GetOutputLineMask(int line)
+		{
+			// A shift by 32 or more wraps around and would select a wrong line.
+			if (line < 0 || line >= OutputLineCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(line), line, "The line must be in the range 0 to 7.");
+			}
+			return 1 << line;
+		}
 	}
 }
